Accumulator schedules can still contain fixings that are already past on the valuation date. When several past fixings follow one another in a newly built schedule, some of them survive the filtering, so the fixing and maturity day counts start from the wrong fixing. Every fixing dated on or before the valuation date should be gone, whatever state the table's rows are in. A schedule whose fixings are all past should come back with no rows but still carry its FixingDays and MaturityDays columns, so that code pricing an expired trade can rely on the same table layout as for a live one.

GetAccumulatorMTMSchedule walks the table from index 0 upwards and calls Delete() on each row whose FixingDate is on or before mtmDate. That is only safe if a deleted row keeps its place until AcceptChanges runs. DataRow.Delete() does not promise that: a row in the Unchanged state is merely marked, but a row in the Added state leaves the collection at once. The rows behind it then move up by one, lop still increases, and the row that has just slid into the current index is never checked.

Both schedule builders pass in a table that has just come from ToDataTable. Rows put into a new DataTable are in the Added state until someone accepts them, so unless that extension calls AcceptChanges itself, which still has to be checked, this is probably the normal case and not a rare one. The loop raises no error, because its bound rereads Rows.Count on each pass and simply ends early.

Take four Added rows dated 10 January, 12 February, 12 March and 11 April, with a valuation date of 15 March. Today index 0 deletes 10 January, and 12 February drops into index 0. Index 1 is now 12 March, which is deleted. The count is then 2, so the loop stops with 12 February and 11 April left. GetAccumulatorSchedule numbers them 1 and 2, although 11 April is the only future fixing. Going from index 3 down to 0, the loop keeps 11 April and deletes the other three, so 11 April gets the count 1. In GetFXFPAccumulatorSchedule the running totals similarly begin at a fixing that is already past.

Walking backwards is the smallest cure that holds for both row states. Removing an Added row shifts only rows that have already been examined, and marking an Unchanged row shifts nothing, so tables that filter correctly today give the same result. Calling AcceptChanges before a forward loop would also work, but it makes correctness hinge on a preparatory call that looks redundant and is easy to drop. Building a fresh table would alter another behaviour: the result is currently the same instance as the argument. FXCollar and FXFPPricing assign the result back to the variable they pass, so they would probably cope, but I see no reason to change it here.

AcceptChanges has to stay at the end, because rows that were accepted earlier are only marked until then. I reword its comment to say so, and I reword the method summary as well, since "reduce the schedule upto the input date" can be read as keeping the past fixings, the opposite of what the comparison does.

The correction has a consequence for expired trades. With three past rows in the Added state, today's loop leaves the middle one behind, so the count is above zero and both columns are added. Once the filter works, that table is empty, and the Rows.Count guard would return it without FixingDays and MaturityDays. A consumer that names those columns in a filter or a copy could then fail where it previously ran on a wrong row. I therefore add the columns before the row count matters, in both builders, and state the empty result in the returns text.

In GetAccumulatorSchedule the guard then protects nothing, because the numbering loop does not execute for zero rows, so I drop it. In GetFXFPAccumulatorSchedule I leave the guard around the longer body and only move the column call ahead of it. The columns themselves do not change for a schedule that still has fixings.

Tests should run the filter on consecutive past fixings twice, once with rows still Added and once after AcceptChanges, and expect identical survivors. They should keep the boundary, where a fixing equal to the valuation date is dropped, and check that an entirely past schedule yields zero rows with both columns from each builder. Callers that index the first row without checking the count deserve a look, though a schedule with a single past fixing already comes back empty today.

@@ -40,17 +40,15 @@
                 // Fixings on or before the current date are removed before counting, so the counts
                 // start at the first remaining fixing.
                 dsResult = GetAccumulatorMTMSchedule(dsResult, currentDate);
-                // An empty schedule is returned without the FixingDays and MaturityDays columns.
-                if (dsResult.Rows.Count > 0)
+                // The columns are added even when no fixing remains, so that an expired schedule has
+                // the same layout as a live one.
+                AddColumnsToAccumulatorScheduleDatatable(ref dsResult);
+                // Both counts are the 1-based position of the fixing among the remaining ones,
+                // e.g. 1, 2, 3 for three fixings.
+                for (int mc = 0; mc <= dsResult.Rows.Count - 1; mc++)
                 {
-                    AddColumnsToAccumulatorScheduleDatatable(ref dsResult);
-                    // Both counts are the 1-based position of the fixing among the remaining ones,
-                    // e.g. 1, 2, 3 for three fixings.
-                    for (int mc = 0; mc <= dsResult.Rows.Count - 1; mc++)
-                    {
-                        dsResult.Rows[mc]["FixingDays"] = mc + 1;
-                        dsResult.Rows[mc]["MaturityDays"] = mc + 1;
-                    }
+                    dsResult.Rows[mc]["FixingDays"] = mc + 1;
+                    dsResult.Rows[mc]["MaturityDays"] = mc + 1;
                 }
                 return dsResult;
             }
@@ -61,7 +59,7 @@
         }
 
         /// <summary>
-        /// This function will reduce the schedule upto the input date provided.
+        /// This function will reduce the schedule to the fixings dated after the input date provided.
         /// </summary>
         /// <param name="ScheduleData">Schedule matrix</param>
         /// <param name="mtmDate">Input date</param>
@@ -73,7 +71,10 @@
             dsResult = ScheduleData;
             try
             {
-                for (int lop = 0; lop <= ScheduleData.Rows.Count - 1; lop++)
+                // Deleting a row that was added but not yet accepted takes it out of the table at
+                // once, and the rows after it move up one index. Walking from the last row to the
+                // first leaves every row still to be checked at its own index.
+                for (int lop = ScheduleData.Rows.Count - 1; lop >= 0; lop--)
                 {
                     // A fixing dated exactly on the valuation date counts as past and is dropped.
                     if (mtmDate >= Convert.ToDateTime(ScheduleData.Rows[lop]["FixingDate"]))
@@ -81,8 +82,9 @@
                         dsResult.Rows[lop].Delete();
                     }
                 }
-                // Commits the row removals so that later row counts and indexes see only the kept
-                // fixings.
+                // Rows that were accepted before are only marked as deleted so far. Accepting the
+                // changes takes them out too, so that later row counts and indexes see only the
+                // kept fixings.
                 dsResult.AcceptChanges();
                 return dsResult;
             }
@@ -115,7 +117,8 @@
         /// </summary>
         /// <param name="scheduleCSV">String contain schedule generation variables</param>
         /// <param name="currentDate">MTM Date</param>
-        /// <returns>Schedule dataset</returns>
+        /// <returns>Schedule dataset. When no fixing remains it has no rows, but it still holds the
+        /// FixingDays and MaturityDays columns.</returns>
         public DataTable GetFXFPAccumulatorSchedule(string scheduleCSV, DateTime currentDate, string productType, string clientDirection, int leverageRatio, double notional, string guaranteedYN, Int32 guaranteedPeriod)
         {
             DataTable dsResult = new DataTable();
@@ -123,9 +126,11 @@
             {
                 dsResult = oScheduleGeneration.GenerateScheduleFromCSV(scheduleCSV).ToDataTable<ScheduleText>();
                 dsResult = GetAccumulatorMTMSchedule(dsResult, currentDate);
+                // The columns are added even when no fixing remains, so that an expired schedule has
+                // the same layout as a live one.
+                AddColumnsToAccumulatorScheduleDatatable(ref dsResult);
                 if (dsResult.Rows.Count > 0)
                 {
-                    AddColumnsToAccumulatorScheduleDatatable(ref dsResult);
                     // Zeroes both columns first so that every row holds a value before the running
                     // totals are written.
                     for (int mc = 0; mc <= dsResult.Rows.Count - 1; mc++)
